Once the game is over, the scene still acts as if it were running. A second game-over call opens another score popup, submits the score again and re-unlocks achievements. Items can also keep spawning behind the score popup. After game over, nothing further should happen.

gameOver sets _isGameOver to true, but it never checks the flag first. Every call therefore creates a new popup from _prefabPopup1 and gives it a new DelageteP, whose constructor shows the banner again. Each call also calls submitScore and runs the whole achievement ladder. The player calls gameOver through GameObject.Find("Scene"), and nothing here stops it from doing so more than once. That can happen if two deaths are detected before the scene changes. The only place that reads the flag today is clickPause.

gameOver also leaves timeScale at 1, so the game keeps running behind the score popup. Stage code calls startItem through the same Find lookup. Because startItem ignores _isGameOver, new items can appear on a finished game.

Both problems come from the same state, so the fix is to make _isGameOver mean "stop" in both places. I could freeze timeScale in gameOver, the way clickPause does. That would change behaviour the popup buttons depend on, and it would only stop spawns that are driven by time. An early return on the flag is more direct and matches the existing guard in clickPause. In startItem I turn the nested ifs into early returns. The game-over check then sits next to the empty-array check, and the ItemBullet condition stays the same: a spawn happens only when no tagged object exists. The random pick and the Instantiate call do not change.

Example: the player dies with 720 on stage 0, and a second death signal arrives a moment later. Today that gives two score popups and two submitScore(0, 720) calls, and achievements 3, 2, 1 and 0 are each unlocked twice. With the guard, the second call returns at once, leaving one popup and one submission. Likewise, a startItem call after game over with no ItemBullet on screen spawns an item today; afterwards it spawns nothing. A test should check that gameOver submits exactly once and that startItem creates nothing once _isGameOver is set. The first call, with stage and score, behaves exactly as before.

@@ -47,6 +47,11 @@
   }
 
   public void gameOver(int stage, int score) {
+    // Only the first call counts; a later one would stack another popup and submit the score and
+    // achievements again.
+    if (_isGameOver) {
+      return;
+    }
     _isGameOver = true;
 
     GameObject obj = Instantiate(_prefabPopup1) as GameObject;
@@ -95,13 +100,18 @@
   }
 
   public void startItem(Vector3 point) {
-    if (_prefabItems.Length > 0) {
-      // An item spawns only while no ItemBullet-tagged object exists.
-      if (GameObject.FindGameObjectsWithTag("ItemBullet").Length < 1) {
-        GameObject itemPrefab = _prefabItems[Random.Range(0, _prefabItems.Length)];
-        Instantiate(itemPrefab, point, Quaternion.identity);
-      }
+    // No item spawns once the game is over.
+    if (_isGameOver || _prefabItems.Length == 0) {
+      return;
     }
+
+    // An item spawns only while no ItemBullet-tagged object exists.
+    if (GameObject.FindGameObjectsWithTag("ItemBullet").Length > 0) {
+      return;
+    }
+
+    GameObject itemPrefab = _prefabItems[Random.Range(0, _prefabItems.Length)];
+    Instantiate(itemPrefab, point, Quaternion.identity);
   }
 
   /// <summary>
